Animals in a yard often end up standing on top of each other. A yard whose view has no path ignores its other animals and takes any random offset. A yard with a path gives up after a few crowded attempts and keeps whichever point came last, even if it is the worst. When the view is enabled, animals also avoid places their neighbours are about to leave. Spacing should apply to both kinds of yard, a crowded yard should settle for the roomiest spot found, and a full re-layout should respect only animals already placed.

The weakness sits in GetYardPosition, which does two quite different things depending on whether GetPath finds a path. Without one it returns ViewObjectWorldPosition plus a random offset from YardSize and never looks at Units. With one it draws up to five random node points and accepts the first that has no other animal within a squared distance of .8. So the promise of a free spot holds only for yards whose view carries a path, and only when one of the five draws happens to succeed.

The pathless case is the plainest gap. Take a yard at the origin with a YardSize of 3 by 3 and one animal already standing at (1, 0, 1). If RandomXZ scales each axis by a factor between -.4 and .4, as its arguments suggest, offsets reach 1.2 on either side. A draw of (1.1, 0, 1) is returned at once today, a tenth of a unit from the neighbour. With the spacing rule applied, that point has a squared clearance of .01 and is passed over. If the next draw is (-.5, 0, .2), its squared clearance is 2.25 plus .64, or 2.89, and it is accepted.

The path case fails more quietly. When all five draws are blocked, newPoint simply holds the fifth. Suppose one neighbour stands at the origin and the draws land along x at .5, .7, .3, .6 and .1. The squared distances are .25, .49, .09, .36 and .01, all below .8, so the present loop returns the point at .1, which is the worst of the lot. Remembering the best draw instead gives the point at .7. It is still closer than I would like, but it is the best answer the same five draws can offer.

The loop cannot make that choice as written because it reduces each candidate to a boolean, beak, and stops at the first animal that is too near. That is enough to reject a point but says nothing about how bad it is. I need a measure instead: the squared distance to the nearest relevant animal. One number then answers both questions, whether the point is free and, if not, how it compares with the others.

The third problem is in OnViewEnable. It walks Units and gives each animal a new position, but each search compares against every other animal, including those further down the list that have not been moved yet. Say A stands at the origin and B at (2, 0, 0). A draw of (2.3, 0, 0) for A is rejected because of B, with a squared distance of .09, although B is about to be given a new place itself. The check wastes attempts on positions that are about to become meaningless, and wasted attempts are exactly what pushes a yard into the crowded fallback.

For the layout pass I therefore want the search to consider only animals that have already received their new spot. In the example A has no obstacles at all and takes (2.3, 0, 0). When B is placed next, a draw of (2, 0, 0) is refused because A really is there now. Every comparison in the pass is against a final position.

That calls for the set of obstacles to be an argument of the search. I put the search in a private FindSpot that takes a list of other animals and an optional exception, and leave GetYardPosition as the public entrance that hands it Units. A new PlaceUnits builds a list of placed animals as it goes and passes that instead. I considered a field on the yard marking animals as waiting for a place, but then the result of the public method would depend on hidden state left by another method, and an exception halfway through would leave it wrong.

I keep the signature of GetYardPosition and its default argument as they are. EntityAviary derives from this class and calls it with an animal when its own view is enabled, and that call has to go on compiling and yielding a usable position. It gains the spacing and the better fallback for free. Since it goes through the public method, it still measures against all animals in Units rather than only the placed ones, which is acceptable; moving it over to the layout pass is a separate decision for that class.

A tempting alternative is to keep drawing until a free point turns up. In a small or full yard there may be no such point, and the loop would never end. A pathless yard of 1 by 1 shows it: the offsets would span .8 on each axis, so the largest possible squared distance between two animals is 1.28, and a third or fourth animal can easily have no free place. A bounded number of draws with a sensible fallback always finishes, so the limit of five stays and now covers both kinds of yard.

Laying animals out on a grid would guarantee spacing, but it would look regimented, and a path made of nodes with their own random points has no obvious grid. Simply raising the number of draws would help a little with paths and nothing at all without them, and the last draw would still win when every one fails. Choosing the best of a few random points keeps the casual look and repairs the actual fault.

The boundaries need care so that accepted points remain accepted. Today a neighbour blocks when the squared distance is strictly less than .8, so exactly .8 is free; the new test accepts a clearance greater than or equal to .8, which is the same rule. With nobody else to consider, the clearance is float.MaxValue and the first draw is returned. The best clearance starts at -1, so even a draw landing exactly on another animal, with a clearance of zero, is recorded, and Vector3.zero can never leak out as a position. In a tie the earlier draw wins.

The _except argument keeps its meaning: the animal being placed is skipped when clearances are measured. PlaceUnits does not need it, because an animal joins the placed list only after its spot has been chosen. The random ranges and the way a node point is drawn are also untouched. What does shift is consumption of random numbers: a pathless yard draws once today and can now draw up to five times, so anything relying on an exact seeded sequence would see different values. I consider that inherent in checking spacing at all.

The cost stays small. Each search measures at most five points against the animals in the list, and it no longer stops at the first blocking animal, because it needs the nearest one. Yards are capped by configuration and probably hold a handful of animals, and the search runs on placement rather than every frame. PlaceUnits allocates one list per layout, which is negligible beside creating the views just before it.

Tests should pin down properties rather than exact coordinates, since the points are random. A pathless yard with ample room and a fixed seed should not put a second animal within a squared distance of .8 when one of its draws is free. A path whose points are all crowded should yield the draw with the largest clearance, not the final one, and a clearance of exactly .8 should count as free. A layout pass should ignore the former position of an animal that has not been placed yet, and a lone animal should take the first draw. The summary on GetYardPosition and the description at the top of the class both need to tell the new story, because a free spot is now preferred, with the roomiest one found as the stated fallback.

@@ -2,7 +2,8 @@
  * A pen entity that holds animals of one configured type. Init reads the unit type and the min and
  * max counts from filter values and takes the footprint from the map object. Start creates animals
  * until MinUnits exist. UnitAdd moves an animal in from any previous yard, places it at a free
- * spot and subscribes to its job queue, so feeding and production raise OnFed and OnProduce and
+ * spot, or at the roomiest one found in a crowded yard, and subscribes to its job queue, so
+ * feeding and production raise OnFed and OnProduce and
  * drive the yard animator. Membership is saved as a list of unit IDs under "un" and restored after
  * load.
  */
@@ -28,6 +29,12 @@
 	public List<EntityAnimal> Units = new List<EntityAnimal>();
 
 	protected ComponentMapObjectData Map = null;
+
+	// Random points tried per animal before the roomiest of them is accepted.
+	private const int SpotTries = 5;
+
+	// Squared distance to the nearest animal from which a point counts as free.
+	private const float FreeSpotSqrDistance = .8f;
 
 	private Animator animator;
 	
@@ -122,6 +129,20 @@
 		Units.Remove(_unit);
 	}
 	
+	/// <summary>
+	/// Gives every animal a new spot. Only animals that already got theirs are kept clear of, as
+	/// the others are about to leave their current positions.
+	/// </summary>
+	private void PlaceUnits()
+	{
+		var placed = new List<EntityAnimal>(Units.Count);
+		foreach(var unit in Units)
+		{
+			unit.ViewObjectWorldPosition = FindSpot(placed);
+			placed.Add(unit);
+		}
+	}
+	
 	private void DidFed(ComponentJobQueueData _componentJobQueueData, EntityJob _entityJob)
 	{
 		var anim = GetData<ComponentAnimatorData>();
@@ -146,44 +167,62 @@
 	}
 
 	/// <summary>
-	/// Without a path, it returns a random offset around the yard origin based on YardSize. With a
-	/// path, it makes up to 5 attempts to find a random node point with no other animal within a
-	/// squared distance of 0.8. If all 5 fail, the last point is used. _except keeps an animal from
-	/// blocking itself.
+	/// Finds a spot that keeps clear of the animals in the yard, see FindSpot. _except keeps an
+	/// animal from blocking itself.
 	/// </summary>
 	public Vector3 GetYardPosition(EntityAnimal _except = null)
 	{
+		return FindSpot(Units, _except);
+	}
+	
+	/// <summary>
+	/// Tries up to SpotTries random points: node points with a path, offsets around the yard origin
+	/// based on YardSize without one. The first point that is free of _others is returned. If all
+	/// are crowded, the one with the most room around it is used.
+	/// </summary>
+	private Vector3 FindSpot(List<EntityAnimal> _others, EntityAnimal _except = null)
+	{
 		var path = GetPath();
-		
-		if(path == null)
-		{
-			return ViewObjectWorldPosition + YardSize.RandomXZ(-.4f,.4f);
-		}
-		
-		int tries = 0;
-		var newPoint = Vector3.zero;
-		while(tries++ < 5)
-		{
-			var node = path.GetRandom();
-			newPoint = node.GetRandomPoint();
-			
-			bool beak = false;
-			foreach(var unit in Units)
+		var bestPoint = Vector3.zero;
+		// Below any real clearance, so the first point is always recorded.
+		float bestClearance = -1f;
+		
+		for(int i = 0; i < SpotTries; i++)
+		{
+			Vector3 point;
+			if(path == null)
+				point = ViewObjectWorldPosition + YardSize.RandomXZ(-.4f,.4f);
+			else
+				point = path.GetRandom().GetRandomPoint();
+			
+			float clearance = GetSqrClearance(point, _others, _except);
+			if(clearance >= FreeSpotSqrDistance)
+				return point;
+			
+			if(clearance > bestClearance)
 			{
-				if(_except == unit) continue;
-				
-				if((unit.ViewObjectWorldPosition - newPoint).sqrMagnitude < .8f)
-				{
-					beak = true;
-					break;
-				}
+				bestClearance = clearance;
+				bestPoint = point;
 			}
-			
-			if(!beak)
-				break;
-		}
-
-		return newPoint;
+		}
+		
+		return bestPoint;
+	}
+	
+	/// <summary>
+	/// Squared distance from _point to the nearest of _others, or float.MaxValue if there is none.
+	/// </summary>
+	private static float GetSqrClearance(Vector3 _point, List<EntityAnimal> _others, EntityAnimal _except)
+	{
+		float clearance = float.MaxValue;
+		foreach(var unit in _others)
+		{
+			if(_except == unit) continue;
+			
+			clearance = Mathf.Min(clearance, (unit.ViewObjectWorldPosition - _point).sqrMagnitude);
+		}
+		
+		return clearance;
 	}
 	
 	protected override void OnViewEnable()
@@ -197,8 +236,7 @@
 			animal.ViewObjectCreate();
 		}
 			
-		foreach(var unit in Units)
-			unit.ViewObjectWorldPosition = GetYardPosition(unit);
+		PlaceUnits();
 		
 		ViewObject.ChildNode.gameObject.AddComponent<SortingGroupSorter>();
 	}
